The rolling plot on the SENT screen draws every sample the same way, whether or not its CRC check passed. A corrupted frame therefore looks like a real jump in the measured value, and the only way to tell is to search the text log for a FAIL line. Samples that fail the CRC check should stand out in the plot in red, at their own value, and scroll and disappear together with the curve. Clearing the values must clear these marks too. The curve itself, the text log and the CSV output should stay as they are.

The read loop already knows whether a frame can be trusted. The log line just above the plotting code picks " PASS " or " FAIL " from ViewModel.CRCPass, and then the plotting code ignores that verdict. It adds a DataPoint at X = 0 with rawData >> 12 as Y, and that point joins the others in _graphData with nothing to say it came from a bad frame. The line series is filled from that list, so a damaged value is drawn exactly like a good one.

This matters because the plot is where a user looks first for a trend. A flipped bit in the upper part of the frame produces a spike that looks just like a sensor event. The log holds the answer, but it is text, and matching a line in it to a spike in a moving curve is hard. The plot needs to carry the verdict itself.

The simplest idea is to recolour the newest-point marker when CRCPass is false. That marker is a series holding only _graphData.Last(), so the warning would vanish as soon as the next sample arrives, and _updatePeriod is only 100 milliseconds. The failure has to be remembered for as long as its sample stays in the history. Another idea is to leave bad samples out of the curve or break the line there, but that hides data the user may want to inspect and changes what the curve shows today. I prefer to leave the curve alone and lay marks over it.

So I keep a second list, _crcErrorData, with a copy of each failed point. It could instead be a list of flags parallel to _graphData, but then every redraw would have to walk both and pick out the matches. Holding the points directly means the extra series can be filled with the same AddRange call the line uses, and in the ordinary case the list is empty and costs next to nothing.

The two lists have to move together. Today the loop rewrites each stored point with X - 1 before adding the new one. I pull that step into a small ShiftPointsLeft helper and call it for both lists, so a mark cannot drift away from its sample. The new point is built once and added to _graphData always, and to _crcErrorData only when the check fails, which guarantees the same Y in both places.

Dropping old points needs a little care, because the curve is trimmed by count while the failure list has no fixed relation between its length and its age. The newest sample is always at 0 and every pass shifts by exactly one, so position stands for age. When the count goes past _maxPoints, which is 50, the 51st point from the right sits at X = -50 and is removed. Removing every failure with X <= -_maxPoints therefore drops a mark in the same pass that drops its sample. The X axis only spans -40 to 0, so a mark leaves the visible area a few passes earlier, along with the curve beneath it.

Take a frame whose packed data is 0x123456. Its value is 0x123, or 291. Suppose the CRC nibble does not match. Under the present lines the log says FAIL, and the plot gets an ordinary point at (0, 291) that slides to (-1, 291) on the next pass and looks like any other. Under the new lines (0, 291) also goes into _crcErrorData and a red diamond is drawn there. One pass later both copies are at (-1, 291), and the mark still sits on the curve even though the newest-point circle has moved on to the next sample.

If the same frame passes its check, the second list gains nothing, the curve receives the same point as before, and the extra series contributes no marker. After 50 further samples the failed point from the first case reaches X = -50. The curve drops it because its count is 51, and the failure list drops it because -50 <= -50. At -49 both still hold it, so the two boundaries agree.

Clearing is the other path that touches this data. ClearValue empties _graphData, and it is probably invoked from the UI while the loop runs on its worker. With one list, an unlucky interleaving costs at most a sample. With two, a clear landing between the two additions could leave a red mark hanging over an empty stretch of plot. I therefore take a lock on _graphData around the whole shift, add and trim step, and around the two Clear calls. That lock is never held while taking the plot's SyncRoot, so the two cannot deadlock on each other.

The marks are a LineSeries, like the existing series, with its line switched off, because failures far apart must not be joined by a stroke. I also turn off tracker interpolation, as the main curve does, so hovering does not report a made-up value between two failures. The series is bound to the "Decimal" axis and added last, so a failing newest sample shows the red diamond over the normal circle. A diamond also differs in shape, which helps anyone who has trouble telling the colours apart.

OxyColors.Red comes from the plotting library already in use, so no new resource key is needed. The log text is untouched and the new code never reaches the CSV, which keeps saved files as they are. Three comments do change: the constructor's remark about what must exist before ClearValue now covers both lists, the note on shifting and trimming the points also explains the lock, and the description of the series built on every pass mentions the third one.

A test should feed a known sequence of good and bad frames and pin three things: that only the failed ones appear in the last series at the same X and Y as on the curve, that a mark is still present at X = -49 and gone one sample later, and that clearing leaves no mark behind. A run with only good frames should give the same curve and newest-point marker as today, with the extra series empty.

@@ -70,6 +70,12 @@
         private int _updatePeriod = 100;
         private List<DataPoint> _graphData;
         /// <summary>
+        /// Copies of the points in _graphData whose CRC check failed. Both lists are changed
+        /// together, under a lock on _graphData, so each mark stays on its sample.
+        /// </summary>
+        private List<DataPoint> _crcErrorData;
+        private readonly OxyColor crcErrorColor = OxyColors.Red;
+        /// <summary>
         /// Left at its default of 0, so the X axis spans -40 to 0, with the newest sample always
         /// placed at X = 0.
         /// </summary>
@@ -154,8 +160,9 @@
             _delegateSelectMeasurementSaveFileCommand = new DelegateCommand(this.SelectMeasurementSaveFileCommand);
             ViewModel.SelectMeasurementSaveFileCommand = _delegateSelectMeasurementSaveFileCommand;
 
-            // Must exist before ClearValue at the end of the constructor, which clears it.
+            // Both must exist before ClearValue at the end of the constructor, which clears them.
             _graphData = new List<DataPoint>();
+            _crcErrorData = new List<DataPoint>();
 
             // Sets the button from the command-mode state; the assignment from IsConnected a few
             // lines below then overrides this result.
@@ -399,20 +406,32 @@
 
                     // Shifts every stored point one step left, so after adding the new sample at X
                     // = 0 the older samples sit at -1, -2 and so on. Once the count exceeds
-                    // _maxPoints, the oldest point is dropped, keeping at most 50.
-                    for(int i = 0; i < _graphData.Count; i++)
+                    // _maxPoints, the oldest point is dropped, keeping at most 50. The lock keeps
+                    // ClearValue from emptying the lists halfway through.
+                    lock (_graphData)
                     {
-                        _graphData[i] = new DataPoint(_graphData[i].X - 1, _graphData[i].Y);
+                        ShiftPointsLeft(_graphData);
+                        ShiftPointsLeft(_crcErrorData);
+
+                        var newestPoint = new DataPoint(0, rawData >> 12);
+                        _graphData.Add(newestPoint);
+                        if (!ViewModel.CRCPass)
+                        {
+                            _crcErrorData.Add(newestPoint);
+                        }
+
+                        if(_graphData.Count > _maxPoints)
+                        {
+                            _graphData.RemoveAt(0);
+                        }
+                        // The point dropped above sits at X = -_maxPoints, so its failure mark, if
+                        // any, goes in the same pass.
+                        _crcErrorData.RemoveAll(point => point.X <= -_maxPoints);
                     }
-                    _graphData.Add(new DataPoint(0, rawData >> 12));
-                    if(_graphData.Count > _maxPoints)
-                    {
-                        _graphData.RemoveAt(0);
-                    }
-
-                    // New series objects are built on every pass: a line through all kept points
-                    // and a single circle marker on the newest point, both plotted against the
-                    // "Decimal" axis.
+
+                    // New series objects are built on every pass: a line through all kept points,
+                    // a single circle marker on the newest point and a diamond on every kept point
+                    // that failed its CRC check, all plotted against the "Decimal" axis.
                     var graphLine = new LineSeries
                     {
                         StrokeThickness = 2,
@@ -431,6 +450,20 @@
                     };
                     graphPoint.Points.Add(_graphData.Last());
 
+                    // Markers only: no line joins the failed samples, and the tracker must not
+                    // report values between them.
+                    var graphErrors = new LineSeries
+                    {
+                        StrokeThickness = 0,
+                        LineStyle = LineStyle.None,
+                        CanTrackerInterpolatePoints = false,
+                        MarkerSize = 5,
+                        MarkerType = MarkerType.Diamond,
+                        YAxisKey = "Decimal",
+                        MarkerFill = crcErrorColor
+                    };
+                    graphErrors.Points.AddRange(_crcErrorData);
+
 
                     // The plot is rendered on another thread, so its series list is swapped under
                     // the plot's own SyncRoot lock.
@@ -439,6 +472,8 @@
                         ViewModel.PlotModel.Series.Clear();
                         ViewModel.PlotModel.Series.Add(graphLine);
                         ViewModel.PlotModel.Series.Add(graphPoint);
+                        // Added last so that a failed newest sample shows over its circle.
+                        ViewModel.PlotModel.Series.Add(graphErrors);
                     }
 
                     ViewModel.PlotModel.InvalidatePlot(true);
@@ -560,12 +595,27 @@
         }
 
         /// <summary>
+        /// Moves every point in the list one sample to the left and keeps its Y value.
+        /// </summary>
+        private static void ShiftPointsLeft(List<DataPoint> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = new DataPoint(points[i].X - 1, points[i].Y);
+            }
+        }
+
+        /// <summary>
         /// Resets the stored points, the displayed fields and the text log, and empties the plot.
         /// CRCPass is not reset here.
         /// </summary>
         private void ClearValue()
         {
-            _graphData.Clear();
+            lock (_graphData)
+            {
+                _graphData.Clear();
+                _crcErrorData.Clear();
+            }
             ViewModel.Value = 0;
             ViewModel.Status = 0;
             ViewModel.Counter = 0;
